The measurements preview step hands the imported container IDs to the view exactly as they came in and says nothing about their quality. An import where two plates carry the same ID, where some plates have a blank one, or where the number of IDs does not match the number of containers looks the same as a clean import. The preview should offer readable warnings for these cases, naming the affected plate or rack positions, so the user can catch a bad import before the protocol is created. Imports without any IDs stay silent, and warnings never block moving forward.

The constructor copies what the builder and the context supply into fields: the measurement containers, the field containers, the supported measurements and the container IDs. The IDs then go straight out through the ContainerIDs property. Nothing between those two points looks at them, so whatever the import produced is what the view gets, good or bad.

That is a gap for a preview step in particular. Its purpose is to let someone look at an import before committing to it, and ExecuteForwardCommand goes directly on to the protocol creation progress step. If two plates share an ID, the user has to notice it by reading the list. With three plates that is feasible; with forty it is not. A blank entry is even easier to overlook, because there is nothing there to see.

Three things can be checked from what the constructor already has. The same ID can appear more than once, an ID can be blank among others that are filled in, and the number of IDs can differ from the number of containers. I want each of these as a sentence the view can show as it stands, plus a flag that tells it whether there is anything to show. The existing ContainerIDs property keeps returning the same object it returns today, so bindings to it are not affected.

Take three containers with the IDs P001, P002 and P001. Today ContainerIDs yields those three strings and the view model has nothing more to say. Afterwards it yields the same three strings, and there is one warning: Container ID "P001" is used more than once: plate 1, 3. For a rack import the word plate becomes rack, driven by the same IsRack value on the builder.

A messier case is five containers with four IDs: P001, an empty string, a single space, and P001 with a trailing space. Today these again pass through with no remark. Afterwards there are three warnings, in a fixed order: the import has 5 plate(s) but 4 container ID(s), the container ID is blank for plate 2-3, and P001 is used more than once for plate 1, 4. The IDs are trimmed for the comparison only, since a stray space from a file is invisible on screen and would otherwise hide a real repeat.

I compare IDs ordinally and with case respected. Treating p001 and P001 as the same would be a guess about how people label their plates, and a false warning on a valid import teaches users to ignore the list. Trimming is a much safer assumption than folding case.

An import where no ID is present at all must stay silent. Many instrument files probably carry no plate IDs, and telling the user that every plate lacks one would be noise on a perfectly normal import. So if every entry is blank after trimming, or the sequence is empty, the check returns an empty list before it looks at anything else. Blank entries only become interesting once at least one neighbour is filled in.

The count comparison needs some care. The builder supplies both Containers and FieldContainers, and when an import delivers field data the measurement containers are probably empty, possibly even null. Comparing against zero would then produce a nonsensical warning, and reading Count on null would make the constructor fail where it works now. I therefore compare only when there is at least one measurement container, and the blank and repeat checks run regardless. Whether imports with plex containers keep one measurement container per plate still has to be checked; if they do not, the count warning should be held back for them too.

Long runs of positions are the other practical concern. If plates 5 to 30 all lack an ID, listing every number makes the sentence unreadable. A small formatting helper folds consecutive positions into a range, so that case reads 5-30, while scattered positions stay separated by commas. Positions count from one, because that is how a person counts plates on a bench.

I considered making a bad ID block the forward command. I decided against it: a repeated ID can be deliberate, for instance when one plate is read twice, and a hard stop would turn away imports that go through today. ExecuteForwardCommand does not consult the warnings at all. Another option is to do the check in the builder, but the wording and the decision to merely inform belong to this step, and other users of the builder have no need for it.

The check runs once in the constructor, next to the assignment of the IDs, in keeping with how the other values are taken. It does enumerate the ID sequence once itself, in addition to whatever the view does later. The sequence is most likely an in-memory collection, so that is harmless. The helpers are static and take their inputs as parameters, which means they cannot depend on fields the constructor has yet to fill. DataFilesStepViewModel creates this view model with just the context, and that call keeps working because the constructor signature is the same.

The message texts sit together as constants above the constructor, so the wording can be reviewed in one place. They are plain English. The view still needs an element bound to the new properties before anyone sees the warnings; until then they are simply available.

Tests should pin down the two examples above with their exact texts and order. Beyond that: distinct IDs matching the container count give no warnings and a false flag; an empty sequence and one made only of blanks give none; an empty set of measurement containers suppresses the count warning but not a repeat; IDs differing only in case are not reported; and a rack import says rack. It is also worth asserting that ContainerIDs still returns the untrimmed originals and that a warning leaves moving forward possible.

@@ -3,7 +3,9 @@
  * builder's containers, field containers, container IDs and rack flag, plus the context's
  * supported measurements and metadata, once; the read-only properties then expose those values for
  * binding. A placeholder layout with a single sample type over the whole plate or rack is built
- * for the preview. The source tab only applies when one raw file was selected. Moving forward
+ * for the preview. The container IDs are checked for blanks, repeats and a wrong count, and the
+ * findings are exposed as warnings that inform the user without blocking the step. The source tab
+ * only applies when one raw file was selected. Moving forward
  * opens the protocol creation progress step, but this is blocked when a rack import lacks the rack
  * licence feature, and the upgrade command is offered instead.
  */
@@ -34,6 +36,7 @@
         private readonly bool                           _isAbleToExtractMeasurements;
         private readonly string                         _measurementsSource;
         private readonly IEnumerable<string>            _containerIDs;
+        private readonly IList<string>                  _containerIDWarnings;
         private readonly bool                           _isRackImportFeatureAvailable;
         private readonly bool                           _isRackImport;
 
@@ -45,6 +48,12 @@
         /// entry.
         /// </summary>
         private static readonly SampleType UnknownSampleType = new SampleType() { Id = 5, Name = "Unknown", Colour = "LimeGreen" };
+
+        // Texts of the container ID warnings. Each takes the word "plate" or "rack", so the same
+        // texts serve both kinds of import.
+        private const string ContainerIDCountWarning     = "The import has {0} {1}(s) but {2} container ID(s).";
+        private const string BlankContainerIDWarning     = "The container ID is blank for {0} {1}.";
+        private const string RepeatedContainerIDWarning  = "Container ID \"{0}\" is used more than once: {1} {2}.";
 
         public MeasurementsPreviewStepViewModel(ProtocolWizardContext context) : base(context)
         {
@@ -55,6 +64,7 @@
             this._fieldContainers       = _context.Builder.FieldContainers;
             this._supportedMeasurements = context.GenerateSupportedMeasurements();
             this._containerIDs          = _context.Builder.ContainerIDs;
+            this._containerIDWarnings   = FindContainerIDWarnings(_containerIDs, _measurementContainers, _context.Builder.IsRack);
 
             // Rack layouts are sized by width only, while plate layouts use both width and height
             // from the context.
@@ -100,6 +110,69 @@
             // preview.
             var samples = new List<RackSampleInfo>() { new RackSampleInfo(5/*Unknown*/, 1/*Left*/, true/*fill*/) };
             return new RackLayout(new[] { UserLayoutExtensions.UnusedSampleType, UnknownSampleType }, width, samples);
+        }
+
+        /// <summary>
+        /// Checks the container IDs and describes each problem in a sentence for the user: first a
+        /// count that differs from the number of containers, then blank IDs, then repeated IDs. An
+        /// import without any IDs is normal and gives no warnings.
+        /// </summary>
+        private static IList<string> FindContainerIDWarnings(IEnumerable<string> containerIDs, Containers<double> containers, bool isRack)
+        {
+            var warnings = new List<string>();
+
+            // Surrounding spaces are invisible on screen, so they must not hide a repeated ID.
+            var ids = (containerIDs ?? Enumerable.Empty<string>())
+                .Select((id, index) => new { Text = (id ?? "").Trim(), Position = index + 1 })
+                .ToList();
+
+            if (ids.All(id => id.Text.Length == 0)) {
+                return warnings;
+            }
+
+            var containerName = isRack ? "rack" : "plate";
+
+            // Without measurement containers, e.g. when only field data was imported, there is
+            // nothing to compare the number of IDs with.
+            var containerCount = (containers != null) ? containers.Count : 0;
+            if (containerCount > 0 && containerCount != ids.Count) {
+                warnings.Add(string.Format(ContainerIDCountWarning, containerCount, containerName, ids.Count));
+            }
+
+            var blankPositions = ids.Where(id => id.Text.Length == 0).Select(id => id.Position).ToList();
+            if (blankPositions.Count > 0) {
+                warnings.Add(string.Format(BlankContainerIDWarning, containerName, FormatPositions(blankPositions)));
+            }
+
+            var repeatedIDs = ids
+                .Where(id => id.Text.Length > 0)
+                .GroupBy(id => id.Text, id => id.Position, StringComparer.Ordinal)
+                .Where(group => group.Count() > 1);
+            foreach (var group in repeatedIDs) {
+                warnings.Add(string.Format(RepeatedContainerIDWarning, group.Key, containerName, FormatPositions(group.ToList())));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Lists ascending positions with consecutive ones folded into a range; 1, 2, 3 and 7 give
+        /// "1-3, 7".
+        /// </summary>
+        private static string FormatPositions(IList<int> positions)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= positions.Count; i++) {
+                if (i < positions.Count && positions[i] == positions[i - 1] + 1) {
+                    continue;
+                }
+                var first = positions[start];
+                var last  = positions[i - 1];
+                parts.Add((first == last) ? first.ToString() : first + "-" + last);
+                start = i;
+            }
+            return string.Join(", ", parts);
         }
 
         private void ExecuteForwardCommand()
@@ -122,6 +195,12 @@
         public bool                     IsSourceTabAllowed          { get { return _isAbleToExtractMeasurements; } }
         public string                   MeasurementsSource          { get { return _measurementsSource; } }
         public IEnumerable<string>      ContainerIDs                { get { return _containerIDs; } }
+        /// <summary>
+        /// Sentences describing problems with the container IDs; empty when there are none. They
+        /// only inform the user and have no influence on the Next button.
+        /// </summary>
+        public IEnumerable<string>      ContainerIDWarnings         { get { return _containerIDWarnings; } }
+        public bool                     HasContainerIDWarnings      { get { return _containerIDWarnings.Count > 0; } }
 
         public bool                     IsRackFeatureAvailable      { get { return _isRackImportFeatureAvailable; } }
         public bool                     IsRackImport                { get { return _isRackImport; } }
